When the ranking selection dialog's data context is cleared, the dungeons from the previous context stay in the list, so the player can still pick an entry that no longer belongs to anything. Clearing the context should leave the dialog with no dungeons and the usual empty-list message. Opening the dialog, and switching from one populated context to another, should behave as they do today.

The handler subscribed to DataContextChanged returns as soon as ViewModel is null, before it reaches SetContentModels. Clearing the context is therefore a change the dialog ignores: whatever the last context pushed stays in place. The line further down that passes `ViewModel == null ? null : ViewModel.ContentModels` suggests that a null view model was meant to reach SetContentModels as a null array, but the early return above it means the null half of that conditional is never used. The same conditional sits in the block at the end of OnStart, where the enclosing check also rules out null.

Take a context whose ContentModels holds two dungeons with ids 101 and 102, followed by a change to null. Under the present lines the first change registers the B button and pushes both entries, and the second does nothing, so 101 and 102 remain and a click on either probably still closes the dialog with that id. Under the new lines the second change calls SetContentModels with null, which replaces the two entries with nothing. If a context with a single dungeon 205 follows, both versions register the button and push that one entry.

I want the null case to go through SetContentModels instead of blanking the list directly in the handler. That method is where the models and the empty-list message are handled together, and a view model whose ContentModels is null already sends it a null array, so a cleared context ends up looking the same as a context without dungeons. Simply deleting the early return would not do, because SetBindingThis would then be called with a null view model and would register the B button for a context that is not there. The button registration has to stay conditional while the push of the models does not.

The handler and the initial bind perform the same two steps, so I put them in one method, ApplyViewModel, which also decides what a missing view model means. The initial bind keeps its own null check. If the dialog starts before any context is assigned, nothing is pushed, as now; otherwise the empty message could appear while the data is still on its way. The summary on OnStart says that every later context change registers the B button, which is not true of a null context, so it needs rewording too.

A test should assign a populated context, clear it, and check that the list has no entries and the empty message is shown, then assign another populated context and check that its entries appear. It should also start the dialog without a context and confirm that the message is left alone. One thing still has to be checked: whether the framework clears the context while it tears the dialog down, since the handler would then touch the list and text at that moment.

@@ -36,21 +36,12 @@
         }
 
         /// <summary>
-        /// Both the initial bind and each later data context change register the B button and push
-        /// the content models. A ContentModels property change only pushes the models.
+        /// Both the initial bind and each later data context change apply the view model. A change
+        /// to a null context empties the list. A ContentModels property change only pushes the models.
         /// </summary>
         private void OnStart()
         {
-            DataContextChanged.Subscribe(
-                dc =>
-                {
-                    if (ViewModel == null)
-                    {
-                        return;
-                    }
-                    SetBindingThis(ViewModel);
-                    SetContentModels(ViewModel == null ? null : ViewModel.ContentModels);
-                });
+            DataContextChanged.Subscribe(dc => ApplyViewModel());
             SourcePropertyChangedEvent.Subscribe(
                 value =>
                 {
@@ -65,11 +56,27 @@
                             break;
                     }
                 });
+            // Without a context at start, the list and its message wait for the first one to arrive.
             if (ViewModel != null)
             {
-                SetBindingThis(ViewModel);
-                SetContentModels(ViewModel == null ? null : ViewModel.ContentModels);
+                ApplyViewModel();
             }
+        }
+
+        /// <summary>
+        /// Registers the B button and pushes the content models of the current view model.
+        /// </summary>
+        private void ApplyViewModel()
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                // The previous context's dungeons must not stay selectable.
+                SetContentModels(null);
+                return;
+            }
+            SetBindingThis(viewModel);
+            SetContentModels(viewModel.ContentModels);
         }
 
         protected override void StartInternal()
